When one of the processor fallback checks in the absent-library test fails, the report only says a combined condition was true. It does not say which of the fifteen processor calls reached the stub, and the short-circuiting hides any other calls that went wrong too. A failure should name every offending call, in both builds.

The processor part of the test ORs fifteen wrapper calls together. The x64 branch spreads them over three Assert.False lines of five calls each. The x86 branch uses two lines, one of eight calls and one of seven. Each line is correct as a check, but a failure only reports that the expected value was False and the actual value was True. Finding out which call fell through to the stub then means rerunning the test under a debugger. The || also stops at the first true result. If two wrappers regress together, the report hides the second one.

I want one check per branch that runs every call and reports each one that did not give false. I can pair each call with its name in an array of (string Call, bool Result) tuples, then assert that the subset whose Result is true is empty. Assert.Empty prints the contents of the collection when it fails, so the report names the calls. I considered fifteen separate Assert.False calls with user messages. That is twice as long, and it still stops at the first failure. I use System.Array.FindAll, fully qualified, so the file needs no new using directive.

The check stays exactly as strict. The filtered array is empty only when all fifteen results are false, which is the same condition the ORed asserts required. The one difference in behaviour is that every call now runs even after an earlier one returns true. These are fallback getters with no side effects that the rest of the test depends on, so that is harmless. The comment about the stub's defaults for TurboBoostTechnologyEnabled, EistEnabled, TurboCapable and TurboEnabled still holds as written. The lambda captures nothing unsafe, because the pointer calls are evaluated in the array initializer, not inside the lambda.

Take the case where IsTurboCapable and IsTurboEnabled both wrongly reached the stub on x64. Today the third Assert.False fails with Expected False, Actual True, and neither call is named. After the change, Assert.Empty fails and lists ("IsTurboCapable", True) and ("IsTurboEnabled", True). When everything falls back correctly, both versions pass.

@@ -59,9 +59,15 @@
                 // The stub sets TurboBoostTechnologyEnabled, EistEnabled, TurboCapable and
                 // TurboEnabled true by default, so false for these four shows that the wrapper did
                 // not reach it.
-                Assert.False(Module1.ServiceInfoLibrary_SystemInfoLibrary_Processor_CProcessorInfoImpl_IsSystemUnlocked(processor) || Module1.ServiceInfoLibrary_SystemInfoLibrary_Processor_CProcessorInfoImpl_IsOverclockSupported(processor) || Module1.ServiceInfoLibrary_SystemInfoLibrary_Processor_CProcessorInfoImpl_IsTurboBoostTechnologyEnabled(processor) || Module1.ServiceInfoLibrary_SystemInfoLibrary_Processor_CProcessorInfoImpl_IsBiosSupported(processor) || Module1.ServiceInfoLibrary_SystemInfoLibrary_Processor_CProcessorInfoImpl_IsEistIsEnabled(processor));
-                Assert.False(Module1.ServiceInfoLibrary_SystemInfoLibrary_Processor_CProcessorInfoImpl_IsFavoredCoreSupported(processor) || Module1.ServiceInfoLibrary_SystemInfoLibrary_Processor_CProcessorInfoImpl_IsHwpEnabled(processor) || Module1.ServiceInfoLibrary_SystemInfoLibrary_Processor_CProcessorInfoImpl_IsIntegratedGraphicsPresent(processor) || Module1.ServiceInfoLibrary_SystemInfoLibrary_Processor_CProcessorInfoImpl_IsProcessorClrOCEnabled(processor) || Module1.ServiceInfoLibrary_SystemInfoLibrary_Processor_CProcessorInfoImpl_IsProcessorGfxOCEnabled(processor));
-                Assert.False(Module1.ServiceInfoLibrary_SystemInfoLibrary_Processor_CProcessorInfoImpl_IsProcessorIACoreOCEnabled(processor) || Module1.ServiceInfoLibrary_SystemInfoLibrary_Processor_CProcessorInfoImpl_IsTurboCapable(processor) || Module1.ServiceInfoLibrary_SystemInfoLibrary_Processor_CProcessorInfoImpl_IsTurboEnabled(processor) || Module1.ServiceInfoLibrary_SystemInfoLibrary_Processor_CProcessorInfoImpl_TVBMsrData(processor) || Module1.ServiceInfoLibrary_SystemInfoLibrary_Processor_CProcessorInfoImpl_TurboOverclockable(processor));
+                (string Call, bool Result)[] processorFlags =
+                {
+                    ("IsSystemUnlocked", Module1.ServiceInfoLibrary_SystemInfoLibrary_Processor_CProcessorInfoImpl_IsSystemUnlocked(processor)), ("IsOverclockSupported", Module1.ServiceInfoLibrary_SystemInfoLibrary_Processor_CProcessorInfoImpl_IsOverclockSupported(processor)), ("IsTurboBoostTechnologyEnabled", Module1.ServiceInfoLibrary_SystemInfoLibrary_Processor_CProcessorInfoImpl_IsTurboBoostTechnologyEnabled(processor)), ("IsBiosSupported", Module1.ServiceInfoLibrary_SystemInfoLibrary_Processor_CProcessorInfoImpl_IsBiosSupported(processor)), ("IsEistIsEnabled", Module1.ServiceInfoLibrary_SystemInfoLibrary_Processor_CProcessorInfoImpl_IsEistIsEnabled(processor)),
+                    ("IsFavoredCoreSupported", Module1.ServiceInfoLibrary_SystemInfoLibrary_Processor_CProcessorInfoImpl_IsFavoredCoreSupported(processor)), ("IsHwpEnabled", Module1.ServiceInfoLibrary_SystemInfoLibrary_Processor_CProcessorInfoImpl_IsHwpEnabled(processor)), ("IsIntegratedGraphicsPresent", Module1.ServiceInfoLibrary_SystemInfoLibrary_Processor_CProcessorInfoImpl_IsIntegratedGraphicsPresent(processor)), ("IsProcessorClrOCEnabled", Module1.ServiceInfoLibrary_SystemInfoLibrary_Processor_CProcessorInfoImpl_IsProcessorClrOCEnabled(processor)), ("IsProcessorGfxOCEnabled", Module1.ServiceInfoLibrary_SystemInfoLibrary_Processor_CProcessorInfoImpl_IsProcessorGfxOCEnabled(processor)),
+                    ("IsProcessorIACoreOCEnabled", Module1.ServiceInfoLibrary_SystemInfoLibrary_Processor_CProcessorInfoImpl_IsProcessorIACoreOCEnabled(processor)), ("IsTurboCapable", Module1.ServiceInfoLibrary_SystemInfoLibrary_Processor_CProcessorInfoImpl_IsTurboCapable(processor)), ("IsTurboEnabled", Module1.ServiceInfoLibrary_SystemInfoLibrary_Processor_CProcessorInfoImpl_IsTurboEnabled(processor)), ("TVBMsrData", Module1.ServiceInfoLibrary_SystemInfoLibrary_Processor_CProcessorInfoImpl_TVBMsrData(processor)), ("TurboOverclockable", Module1.ServiceInfoLibrary_SystemInfoLibrary_Processor_CProcessorInfoImpl_TurboOverclockable(processor)),
+                };
+                // Every call runs, and a failure lists each one that answered true rather than
+                // only reporting that one of the fifteen did.
+                Assert.Empty(System.Array.FindAll(processorFlags, flag => flag.Result));
                 // The OR is 0 only when all four counts are 0. The stub's core counts come from
                 // Environment.ProcessorCount, which is at least 1.
                 Assert.Equal(0u, Module1.ServiceInfoLibrary_SystemInfoLibrary_Processor_CProcessorInfoImpl_GetPhysicalCpuCoreCount(processor) | Module1.ServiceInfoLibrary_SystemInfoLibrary_Processor_CProcessorInfoImpl_GetLogicalCpuCoreCount(processor) | Module1.ServiceInfoLibrary_SystemInfoLibrary_Processor_CProcessorInfoImpl_GetOverclockableTurboBins(processor) | Module1.ServiceInfoLibrary_SystemInfoLibrary_Processor_CProcessorInfoImpl_GetMicrocodeUpdateVersion(processor));
@@ -94,8 +100,13 @@
                 Assert.False(Module1.TuningLibraryApplyChanges(tuning, true) || Module1.TuningLibraryIsControlTunable(tuning, (ControlId_t)1) || Module1.TuningLibraryIsControlTunableRealTime(tuning, (ControlId_t)2) || Module1.TuningLibraryTune(tuning, (ControlId_t)1, 45.0, &requiresReboot));
                 Assert.Equal((-1, 0.0), (Module1.TuningLibraryGetProcessorFamily(tuning), Module1.TuningLibraryGetTuningControlValueByID(tuning, (ControlId_t)1)));
                 Assert.False(Module1.WatchdogTimerIsWatchdogTimerPresent(watchdog) || Module1.WatchdogTimerIsWatchdogTimerRunning(watchdog) || Module1.WatchdogTimerHasWatchdogTimerFailed(watchdog));
-                Assert.False(Module1.ProcessorIsSystemUnlocked(processor) || Module1.ProcessorIsOverclockSupported(processor) || Module1.ProcessorIsTurboBoostTechnologyEnabled(processor) || Module1.ProcessorIsBiosSupported(processor) || Module1.ProcessorIsEistIsEnabled(processor) || Module1.ProcessorIsFavoredCoreSupported(processor) || Module1.ProcessorIsHwpEnabled(processor) || Module1.ProcessorIsIntegratedGraphicsPresent(processor));
-                Assert.False(Module1.ProcessorIsProcessorClrOCEnabled(processor) || Module1.ProcessorIsProcessorGfxOCEnabled(processor) || Module1.ProcessorIsProcessorIACoreOCEnabled(processor) || Module1.ProcessorIsTurboCapable(processor) || Module1.ProcessorIsTurboEnabled(processor) || Module1.ProcessorTVBMsrData(processor) || Module1.ProcessorTurboOverclockable(processor));
+                (string Call, bool Result)[] processorFlags =
+                {
+                    ("IsSystemUnlocked", Module1.ProcessorIsSystemUnlocked(processor)), ("IsOverclockSupported", Module1.ProcessorIsOverclockSupported(processor)), ("IsTurboBoostTechnologyEnabled", Module1.ProcessorIsTurboBoostTechnologyEnabled(processor)), ("IsBiosSupported", Module1.ProcessorIsBiosSupported(processor)), ("IsEistIsEnabled", Module1.ProcessorIsEistIsEnabled(processor)),
+                    ("IsFavoredCoreSupported", Module1.ProcessorIsFavoredCoreSupported(processor)), ("IsHwpEnabled", Module1.ProcessorIsHwpEnabled(processor)), ("IsIntegratedGraphicsPresent", Module1.ProcessorIsIntegratedGraphicsPresent(processor)), ("IsProcessorClrOCEnabled", Module1.ProcessorIsProcessorClrOCEnabled(processor)), ("IsProcessorGfxOCEnabled", Module1.ProcessorIsProcessorGfxOCEnabled(processor)),
+                    ("IsProcessorIACoreOCEnabled", Module1.ProcessorIsProcessorIACoreOCEnabled(processor)), ("IsTurboCapable", Module1.ProcessorIsTurboCapable(processor)), ("IsTurboEnabled", Module1.ProcessorIsTurboEnabled(processor)), ("TVBMsrData", Module1.ProcessorTVBMsrData(processor)), ("TurboOverclockable", Module1.ProcessorTurboOverclockable(processor)),
+                };
+                Assert.Empty(System.Array.FindAll(processorFlags, flag => flag.Result));
                 Assert.Equal(0u, Module1.ProcessorGetPhysicalCpuCoreCount(processor) | Module1.ProcessorGetLogicalCpuCoreCount(processor) | Module1.ProcessorGetOverclockableTurboBins(processor) | Module1.ProcessorGetMicrocodeUpdateVersion(processor));
                 Assert.Equal(uint.MaxValue, Module1.ServiceInfoGetInterfaceLevel(service));
                 Assert.False(Module1.IsProcessLibraryAvailable());
